Searching a workflow for a time does not reliably find the time inputs that default to it. The default value is compared only as the text somebody typed, so an input defaulting to "8:15 PM" is missed when the search is for "20:15", and the reverse. Anyone tracking down every input with a given default has to guess how each was written. A fixed default time should be findable by its usual 12-hour and 24-hour spellings, with or without a leading zero. Anything found today must still be found the same way, and stored values must not change.

The search on this instruction covers the prompt and the default value, then hands over to the inherited fields. The default value is stored as a raw string, so what gets compared is the exact sequence of characters the designer typed. For a prompt that is what one wants. For a time it is weaker, because one moment of the day has several ordinary spellings and nothing in the class relates them to each other.

Take a time input whose DefaultValue is "8:15 PM", with a prompt and inherited fields that have nothing to do with times, and search for "20:15". The stored text does not contain that term, the call to base.SearchForText finds nothing either, and the method returns false. The input does default to a quarter past eight in the evening, so the answer is wrong from the user's point of view. The opposite case, a stored "20:15" searched as "8:15 PM", fails for the same reason.

One tempting remedy is to normalize DefaultValue when it is set, so that every time ends up in one form. I reject that. The converter hands the string straight to the engine as a TemplateString, so rewriting it would alter what the running workflow receives and what gets saved. It would also still leave a search in the other notation empty-handed. The comparison is the part that falls short, so the stored string stays exactly as typed and only the search learns about spellings.

Another option is to interpret the search term as a time and compare two moments. That needs the raw text out of SearchCondition, and I would have to decide how partial terms and any matching options behave. Producing alternative texts and passing each one to WorkflowSearch.TryMatchString avoids this: whatever rules the condition carries are applied by the code that already owns them, and a partial term such as "20:1" is judged by the same rules as everywhere else.

To produce those texts I first have to know that the default is a fixed time. DateTime.TryParseExact with a short list of formats does this without throwing. It returns false for null, for an empty string and for text that is not a time, which includes a default built from a template expression, so GetDefaultTimeSpellings yields nothing in those cases and the search ends as it does now. A single H or h in a format accepts one or two digits, so "8:15" and "08:15" need no separate entries for reading. I use the invariant culture for reading and writing, because the colon and the AM and PM designators would otherwise depend on the machine's regional settings and the same workflow would search differently on two desktops.

With the new lines, "8:15 PM" is read as 20:15 and gives "20:15", "20:15", "8:15 PM" and "08:15 PM". The first two coincide because the hour already has two digits, and the repetition costs one needless comparison at most. Searching for "20:15" now succeeds on the first of them. A stored "08:30" gives "8:30", "08:30", "8:30 AM" and "08:30 AM", so a search for "8:30 AM" reaches it as well. Midnight comes out properly too: "00:05" can be found as "12:05 AM".

Seconds need some care. If a default of "20:15:30" were offered as "20:15", the search would claim a time that the field does not hold, so a time with nonzero seconds is written only in the forms that include them. In the other direction I do not add ":00" to whole-minute times, because a search for "00" could then hit almost every time input in a workflow. The price is that a stored "20:15" is not found by "20:15:00", which I accept as the less harmful gap.

Order matters for compatibility. The spellings are tried only after the inherited fields have failed, so any search that succeeds today returns the very same SearchMatch. The alternative match goes into its own local variable and is copied to matchingText only on success, which means an unsuccessful search still hands back whatever the base call produced. The visible difference is confined to searches that returned false before.

Two consequences deserve to be stated plainly. A short term such as "PM" can now hit an input whose default is written "20:15", since that is one of its spellings. The returned match is also built from the spelling that matched, not from the stored text, so a result list would probably show "20:15" for a field that reads "8:15 PM". That seems reasonable for finding things, but if some code uses the match to replace text inside the field, that use still has to be checked.

A test should pin down both directions between "8:15 PM" and "20:15", the leading zero, and midnight. It should show that "20:15:30" is not found by "8:15 PM", that null, empty and non-time defaults return false for a time that appears nowhere, and that DefaultValue is unchanged after a search. One more case should let an inherited field and an alternative spelling both match, and assert that the inherited match is the one returned, since that ordering is what keeps present results stable.

@@ -2,11 +2,13 @@
  * Configures a time-input field on a user step with a localized prompt, a default value kept as a
  * plain template string, an empty-input flag and a reload merge strategy. It declares one text
  * variable for its Target and validates the inherited settings first, then its own templates.
- * Search covers the prompt and default value before the inherited fields.
+ * Search covers the prompt and default value before the inherited fields. If none of them match, a
+ * default value that is a fixed time is also searched by its other 12-hour and 24-hour spellings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
 using ElbeRix.Flow.Designer.Scripting;
@@ -27,12 +29,29 @@
     [System.Xml.Serialization.XmlType(TypeName = "InputTime")]
     public class TimePickerInstruction : InputInstructionBase, IInstructionWithPrompt
     {
+        // Forms in which a default value is understood as a fixed time. A single H or h accepts
+        // hours with and without a leading zero.
+        private static readonly string[] ReadableTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt"
+        };
+
+        // Spellings offered to the search for times on a whole minute, and for all other times.
+        private static readonly string[] MinuteSpellings = { "H:mm", "HH:mm", "h:mm tt", "hh:mm tt" };
+        private static readonly string[] SecondSpellings = { "H:mm:ss", "HH:mm:ss", "h:mm:ss tt", "hh:mm:ss tt" };
+
         [ElbeRix.Controls.PropertyGrid.UnlocalizedCategory("Appearance")]
         public DesignerLocalizedString Prompt { get; set; }
 
         /// <summary>
         /// Stored as a raw string rather than a localized one, so FlowTextTemplate parses it
-        /// whenever problems are sought.
+        /// whenever problems are sought. The text is kept exactly as typed; only the search knows
+        /// that a fixed time can be spelled in several ways.
         /// </summary>
         [ElbeRix.Controls.PropertyGrid.UnlocalizedCategory("Appearance")]
         [FriendlyName("Default Value")]
@@ -77,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the usual spellings of the default value if it is a fixed time. An empty default,
+        /// a template expression or any other text yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetDefaultTimeSpellings()
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!DateTime.TryParseExact(DefaultValue, ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                yield break;
+            }
+
+            // Seconds are never dropped, as the shorter text would name a different time.
+            string[] spellings = time.Second == 0 ? MinuteSpellings : SecondSpellings;
+            foreach (string spelling in spellings)
+            {
+                yield return time.ToString(spelling, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
             if (DesignerWorkflowSearch.TryMatchString(Prompt, searchTerm, out matchingText))
@@ -89,7 +128,20 @@
             {
                 return true;
             }
-            return base.SearchForText(searchTerm, out matchingText);
+            if (base.SearchForText(searchTerm, out matchingText))
+            {
+                return true;
+            }
+            // Other spellings come last, so that a match in the actual texts always wins.
+            foreach (string spelling in GetDefaultTimeSpellings())
+            {
+                if (WorkflowSearch.TryMatchString(spelling, searchTerm, out SearchMatch spellingMatch))
+                {
+                    matchingText = spellingMatch;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
